The command that picks the owner in the insert-document-template dialog only ever offers packages and document templates. A specialised command can already redirect the service and operation it queries. It cannot choose other element types, or say how a chosen element is named, without copying the whole command. Please make both adjustable for derived commands, with today's two types and the Name lookup as defaults. A command that offers no types at all should fail clearly before any browser is queried. The dialog's owner must also not change when the chosen element's name cannot be read.

The command already has two points that a subclass can vary: ModelServiceId and OperationId are protected overrides, so a derived command can point the query somewhere else. What it cannot vary is the part most tied to the particular dialog, namely which elements the user may pick. GetTypeFilter is private and static, and it spells out two type names inline, IPackage and DocumentTemplate. A subclass that wants a third kind of owner has to copy Execute in full just to pass a different filter to ExecuteOperation.

The second fixed assumption is the name. After confirmation, Execute looks for a public string property called Name on the selected element's runtime type and writes its value into NewlySelectedPackageName. That suits the two types offered now, presumably, but as soon as a derived command can offer something else, the assumption may no longer hold. Opening up the types without opening up the name would give subclasses only half of what they need, so the two belong together.

The order of the steps also matters here. Today the property is looked up first, then SetOwnerEntityId is called, and only then is the property's value read. If the lookup finds nothing, property is null and the GetValue call fails with a NullReferenceException after the owner has already moved. The dialog then holds a new owner id beside the previous package name. With a fixed pair of types this is probably rare, but with overridable types it becomes an easy mistake to make.

For the types I want a protected virtual property, SelectableElementTypes, returning the full entity type names, with the current two as the default and in the current order. Making GetTypeFilter itself virtual is the obvious alternative, but then every subclass would have to rebuild the CombinedCondition and remember the OR operator on each condition after the first. A list of names is the smallest thing a subclass actually wants to state, and the filter mechanics stay in one place.

GetTypeFilter stays private and static and takes the names as a parameter. It loops over them and creates one IsOfType condition per name. The existing code leaves CombinationOperatorToPreviousCondition unset on the first condition and sets Operator.OR on the second. I keep exactly that: the operator is only assigned when a condition has a predecessor. Setting OR on the first one as well might be harmless, but the filter goes to a service operation, and I see no reason to send it anything different from what it receives now.

With the default list, the present lines produce two sub-conditions: Param ending in IPackage with no operator set, then Param ending in DocumentTemplate with Operator.OR. The new loop produces the same two, in the same order, with the same values. If a derived command returns three names, the third condition also carries OR, so an element matching any of the three passes. Under the present code that third type simply cannot be expressed.

An empty list needs a decision. A CombinedCondition without sub-conditions might admit everything or nothing, depending on how the filter is evaluated, and either result would be confusing to whoever wrote the subclass. I throw an InvalidOperationException instead. Because the filter is built before ExecuteOperation is called, the failure arrives before any browser is queried. The default list is never empty, so the existing command cannot reach this branch. The using for System is there for that exception type.

For the name I add a protected virtual GetElementName taking the element as object. The parameter is object because the lookup needs nothing more than the runtime type, and it avoids tying the hook to whatever static type SelectedElement has. The default body is the same reflection lookup as before, so a type without a string Name property still ends in a NullReferenceException unless the subclass overrides the method. The doc comment says so. I considered falling back to an empty string, but that would hide the mistake behind a blank package name.

Execute then resolves the name into a local before it touches the dialog. Take a selected package named Contracts: today the owner is set to its id and then NewlySelectedPackageName becomes Contracts, and the new lines end with the same two values. Now take an element type with no string Name: today the owner id changes and then the exception comes, while with the new order the same exception comes first and the owner is untouched. The one thing to check is whether SetOwnerEntityId can influence the element's Name; that seems unlikely, since it acts on the dialog model and receives only an id.

The comments need to follow. The remark above the filter call speaks of packages and document templates, which is now only the default, and the summary on GetTypeFilter has the same problem. The header gains a sentence on what a derived command can vary. The filter's context type remains IElement, so the names a subclass supplies have to be element types, and I state that on the property, since nothing in the loop can verify it.

Tests should pin the default filter first: two IsOfType conditions in order, with OR on the second only. A small derived command returning one name should give a single condition without OR being assigned, and one returning three should give OR on the last two. A derived command with no names should raise InvalidOperationException without ExecuteOperation being called. Finally, a GetElementName override that throws should leave the owner id and NewlySelectedPackageName at their earlier values, and one that returns a custom text should see that text in the dialog.

@@ -3,8 +3,10 @@
  * browser service's QueryElementBrowserAndPreloadFirstInput operation runs with the current owner
  * preloaded and the filter built by GetTypeFilter. The browser is then expanded to the current
  * owner and shown. On confirmation the chosen element's id goes through SetOwnerEntityId and its
- * Name fills NewlySelectedPackageName; confirming with no selection resets both.
+ * Name fills NewlySelectedPackageName; confirming with no selection resets both. A derived command
+ * can offer other element types through SelectableElementTypes and name them in GetElementName.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -26,6 +28,16 @@
 
     protected override string OperationId => "QueryElementBrowserAndPreloadFirstInput";
 
+    /// <summary>
+    /// Full names of the entity types the browser offers as owner. A derived command overrides this
+    /// to offer other types. Every type has to be an IElement, and at least one is required.
+    /// </summary>
+    protected virtual IEnumerable<string> SelectableElementTypes => new string[2]
+    {
+      "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
+      "Ixtevo.Objectif.Components.EntityComponent.Entities.DocumentTemplate"
+    };
+
     public override void Execute(InsertDocumentTemplateDialogModel contextViewModel, object contextView)
     {
       // A null dialog model ends the command before any browser is queried.
@@ -37,8 +49,8 @@
         PreLoadedEntityId = contextViewModel.OwnerEntityId
       };
       queryBrowserInfoModel.InitNew();
-      // The filter limits the browser to packages and document templates, as built below.
-      Filter typeFilter = GetTypeFilter();
+      // The filter limits the browser to the types named by SelectableElementTypes.
+      Filter typeFilter = GetTypeFilter(SelectableElementTypes);
       SelectElementDialogModel browser = (SelectElementDialogModel) ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, queryBrowserInfoModel, new Filter[1]
       {
         typeFilter
@@ -52,13 +64,13 @@
         return;
       if (browser.SelectedElement != null)
       {
-        // Name is read by reflection from the selected element's runtime type as a string
-        // property.
-        PropertyInfo property = browser.SelectedElement.GetType().GetProperty("Name", typeof (string));
+        // The name is resolved before the owner changes, so a failing lookup leaves both the owner
+        // and the package name as they were.
+        string elementName = GetElementName(browser.SelectedElement);
         // The owner is changed through SetOwnerEntityId, not by assigning a property, so whatever
         // that method does with the new id also happens here.
         contextViewModel.SetOwnerEntityId(browser.SelectedElement.EntityId);
-        contextViewModel.NewlySelectedPackageName = (string) property.GetValue(browser.SelectedElement);
+        contextViewModel.NewlySelectedPackageName = elementName;
       }
       else
       {
@@ -69,25 +81,40 @@
     }
 
     /// <summary>
-    /// Builds a filter over IElement whose condition admits elements of type IPackage or
-    /// DocumentTemplate. For example, a package and a document template both pass, while an element
-    /// of any other type is filtered out.
+    /// Returns the text shown as package name for the chosen element. By default this is its string
+    /// property Name, read by reflection from the runtime type. A derived command that offers types
+    /// without such a property has to override this method.
     /// </summary>
-    private static Filter GetTypeFilter()
+    protected virtual string GetElementName(object element)
+    {
+      PropertyInfo property = element.GetType().GetProperty("Name", typeof (string));
+      return (string) property.GetValue(element);
+    }
+
+    /// <summary>
+    /// Builds a filter over IElement whose condition admits elements of any of the given types.
+    /// With the default types, a package and a document template both pass, while an element of any
+    /// other type is filtered out.
+    /// </summary>
+    private static Filter GetTypeFilter(IEnumerable<string> elementTypes)
     {
       CombinedCondition combinedCondition = new CombinedCondition();
-      combinedCondition.AddSubCondition(new PredicateCondition()
+      bool isFirst = true;
+      foreach (string elementType in elementTypes)
       {
-        PredicateType = "IsOfType",
-        Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-      });
-      // OR joins this condition to the IPackage one, so matching either type is enough to pass.
-      combinedCondition.AddSubCondition(new PredicateCondition()
-      {
-        PredicateType = "IsOfType",
-        Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.DocumentTemplate",
-        CombinationOperatorToPreviousCondition = Operator.OR
-      });
+        PredicateCondition typeCondition = new PredicateCondition()
+        {
+          PredicateType = "IsOfType",
+          Param = elementType
+        };
+        // OR joins each further condition to the previous one, so matching one type is enough.
+        if (!isFirst)
+          typeCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+        combinedCondition.AddSubCondition(typeCondition);
+        isFirst = false;
+      }
+      if (isFirst)
+        throw new InvalidOperationException("At least one selectable element type is required.");
       return new Filter()
       {
         ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
